Several game tests say more about the hoops than they check. After a goal, the right hoop is only checked for a missing Top gate, and after the second goal only the Bottom gates are checked. Worse, the shared helper that plays a game to the Result screen never confirms that its goals scored. If a gate pass silently fails, the helper still reaches Result with fewer points, and the ball tests built on it check the wrong totals. Every hoop switch should be verified for all four gates on both sides, and every goal the helper plays should be confirmed.

The tests rest on one rule of GameDirection. Only the active hoop's gates exist. Right is 1 and left is −1, and a goal flips the side. J12_ScoreThroughHoop and Gates_OnlyTheActiveHoopsAreActive both describe this rule in their comments, but each checks only a slice of it. After the right goal, J12 checks that ActiveGoal is −1, that RightGoal/Top is gone and that LeftGoal/Top exists. Its comment says the switch is "removing the right gates", yet Middle, Bottom and Wall of either hoop are never looked at.

Gates_OnlyTheActiveHoopsAreActive does check all four gates at the start, through its foreach over Top, Middle, Bottom and Wall. After the second goal, though, it checks only RightGoal/Bottom and LeftGoal/Bottom, while its comment claims the right gates return and the left ones go. Between the two goals it checks nothing except, implicitly, that the left gates could be entered. A switch that left RightGoal/Middle behind, or forgot to bring back RightGoal/Wall, would pass both tests.

The more serious gap is in PlayTest.ToResult. It loops over the requested number of goals and picks the hoop from Dir.ActiveGoal. It then enters Top, Middle and Bottom, and moves on. The only safeguard is PlayTest.Run, which fails on a [player] line, meaning a command could not reach its object. That catches a gate that does not exist, but not one that exists and fails to score. Take ToResult(2). If the first pass scores and switches to the left hoop, but the left pass does not score, the loop finishes quietly. TimeUp runs, the game reaches Result with a score of 1, and the caller never learns that it asked for two. The ball tests call ToResult(1) and ToResult(2) and then work on the Result and gacha screens, so the totals they depend on would be wrong without any failure at the point where things went astray.

I want a single check that states the whole rule, and I want to use it wherever a test claims the rule holds. A protected static helper in PlayTest, next to Count, fits this. It takes the expected side and asserts that Dir.ActiveGoal equals it. It then walks the same four gate names the existing foreach uses, requiring each gate of the active hoop to exist and each gate of the other hoop to be absent. It belongs in PlayTest rather than GameTests because ToResult needs it too, and because the ball tests inherit from PlayTest and may later want it. It only reads GameObject.Find and Dir, as the present tests already do, so it calls nothing new.

I considered simply adding more Assert lines to J12 and the second half of Gates_OnlyTheActiveHoopsAreActive. That would copy the four-gate loop three or four times, and ToResult would still need its own copy. One helper keeps the list of gate names in one place. If a fifth gate is ever added, one array changes instead of several scattered asserts.

In ToResult I keep the side before each pass. After the three enters, I assert that the score now equals the number of passes made so far, i + 1, and that the hoop has flipped to the opposite side. The score starts at 0 after Play, as J12 shows by expecting 1 after its single goal, so i + 1 is the right running total. For ToResult(2) where the left pass fails, the new check stops at Assert.Equal(2, GM.GetScore()) with an actual value of 1, right at the failing goal and before Result. For ToResult() and ToResult(0) the loop body never runs, so those callers see no difference.

In J12 the three assertions on ActiveGoal, RightGoal/Top and LeftGoal/Top become one call with −1. That is strictly stronger: it still requires ActiveGoal to be −1, RightGoal/Top to be null and LeftGoal/Top to exist, and adds the other six gates. Gates_WrongOrderOrExit claims that "the right hoop stays active". Its single ActiveGoal check becomes the helper with 1, so a failed sequence that removed a gate or revealed a left gate would now be caught too. That matters most for the Wall case, where touching Wall first must not change which gates exist.

Gates_OnlyTheActiveHoopsAreActive gets the helper at the start with 1, replacing its loop one for one. After the right goal it now also asserts a score of 1 and calls the helper with −1. After the left goal it keeps the score of 2 and calls the helper with 1. Its comment is reworded to match, since it now really checks all four gates on each side at every step.

One edge I weigh is whether Wall belongs in the set for the left hoop as well. The existing opening loop already treats Wall as one of the active hoop's gates and requires LeftGoal/Wall to be absent while the right hoop is active. The symmetric reading, that LeftGoal/Wall exists once the left hoop is active, is probably what GameDirection does. If it is not, the new check will expose exactly the inconsistency the comments deny. No check is dropped or loosened anywhere. Every earlier assertion is either kept or covered by the helper, and the names the ball tests use, Play, TimeUp, ToResult, Run and Count, keep their signatures.

@@ -31,6 +31,22 @@
     /// </summary>
     protected int Count(string line) { return Regex.Matches(Output, Regex.Escape(line)).Count; }
 
+    /// <summary>
+    /// The given hoop, 1 (right) or −1 (left), is active: all four of its gates exist and none of
+    /// the other hoop's gates do.
+    /// </summary>
+    protected static void AssertActiveHoop(int side)
+    {
+        Assert.Equal(side, Dir.ActiveGoal);
+        var active = side == 1 ? "RightGoal/" : "LeftGoal/";
+        var other = side == 1 ? "LeftGoal/" : "RightGoal/";
+        foreach (var gate in new[] { "Top", "Middle", "Bottom", "Wall" })
+        {
+            Assert.NotNull(GameObject.Find(active + gate));
+            Assert.Null(GameObject.Find(other + gate));
+        }
+    }
+
     /// <summary>The player's commands; each must reach its object.</summary>
     protected new void Run(params string[] commands)
     {
@@ -60,8 +76,13 @@
         {
             // A goal switches the active hoop from 1 (right) to −1 (left), so consecutive goals
             // alternate hoops, and each needs Top, Middle and Bottom entered in order.
-            var hoop = Dir.ActiveGoal == 1 ? "RightGoal/" : "LeftGoal/";
+            int side = Dir.ActiveGoal;
+            var hoop = side == 1 ? "RightGoal/" : "LeftGoal/";
             Run("enter " + hoop + "Top", "enter " + hoop + "Middle", "enter " + hoop + "Bottom");
+            // Each pass must score and switch the hoop; otherwise Result would be reached with
+            // fewer goals than asked for, and callers would check the wrong totals.
+            Assert.Equal(i + 1, GM.GetScore());
+            AssertActiveHoop(-side);
         }
         TimeUp();
         // Result loads between 0.9 and 1.4 s after the ball lands (see J14), so 1.5 s is enough.
@@ -136,9 +157,7 @@
         Assert.Equal((coins + 1).ToString(), Find<UnityEngine.UI.Text>("GameCoinLabel").text);
         Assert.Contains("[se] SE_Swish", Output);
         Assert.Contains("[se] SE_Coin", Output);
-        Assert.Equal(-1, Dir.ActiveGoal);
-        Assert.Null(GameObject.Find("RightGoal/Top"));
-        Assert.NotNull(GameObject.Find("LeftGoal/Top"));
+        AssertActiveHoop(-1);
         // Landing after the switch sends the ball left at −5.
         Run("enter Ground");
         Assert.Equal(-5f, Ball.velocity.x);
@@ -359,7 +378,7 @@
         // Wall first: none of these score, and the right hoop stays active.
         Run(commands);
         Assert.Equal(0, GM.GetScore());
-        Assert.Equal(1, Dir.ActiveGoal);
+        AssertActiveHoop(1);
     }
 
     [Fact]
@@ -367,18 +386,15 @@
     {
         Play();
         // At first only the right hoop's gates exist.
-        foreach (var gate in new[] { "Top", "Middle", "Bottom", "Wall" })
-        {
-            Assert.NotNull(GameObject.Find("RightGoal/" + gate));
-            Assert.Null(GameObject.Find("LeftGoal/" + gate));
-        }
+        AssertActiveHoop(1);
         Run("enter RightGoal/Top", "enter RightGoal/Middle", "enter RightGoal/Bottom");
-        // After the right goal the left gates score; then the right gates return and the left ones
-        // go.
+        // After the right goal only the left gates exist, and they score; then all four right
+        // gates return and all four left ones go.
+        Assert.Equal(1, GM.GetScore());
+        AssertActiveHoop(-1);
         Run("enter LeftGoal/Top", "enter LeftGoal/Middle", "enter LeftGoal/Bottom");
         Assert.Equal(2, GM.GetScore());
-        Assert.NotNull(GameObject.Find("RightGoal/Bottom"));
-        Assert.Null(GameObject.Find("LeftGoal/Bottom"));
+        AssertActiveHoop(1);
     }
 
     [Fact]
